The album and folder picker overlay on the music page can only be used with the mouse. When the overlay opens, focus lands in its search box, but typing a filter and then pressing Enter does nothing, and the arrow keys don't move through the rows. Escape doesn't close the overlay either.

Users should be able to do all of this from the keyboard: narrow the list, move to the group they want, apply it or back out. The page's existing mouse behaviour and filtering should stay exactly as they are.

Today `OpenMusicGroupOverlay` clears the search box, binds `_overlayGroups` to `MusicGroupList`, selects the first row and calls `MusicGroupSearchBox.Focus()`. So the first thing a user does after opening it is type. `MusicGroupSearchBox_TextChanged` then filters the rows and reselects index 0.

From there, the only ways to act on a row are mouse ones:
- `MusicGroupList_MouseDoubleClick` and `ApplyMusicGroup_Click` both call `ApplySelectedMusicGroup`.
- `CloseMusicGroupOverlay_Click` hides the overlay.

Nothing in the page listens for keys, so the focused search box swallows Enter. Up and Down just move the caret, and Escape has no effect. The focus call shows the overlay was meant to be driven by typing, but the next step stops at the mouse.

I want four keys to work while focus is in the search box:
- Up and Down move the selection in `MusicGroupList`.
- Enter applies the selected row.
- Escape backs out.

Focus can also end up in the list after a click, so that control should honour Enter and Escape too. Inside the list, the arrow keys already move the selection natively.

I'll subscribe to `PreviewKeyDown` on `MusicGroupSearchBox` and `MusicGroupList` in the constructor rather than in markup. The handlers then live next to the overlay code they drive. Preview is the right event for the text box, because it fires before the text box uses the arrow keys and Enter itself. Setting `e.Handled` keeps the caret from moving when the selection does.

Enter goes through `ApplySelectedMusicGroup` rather than its own copy of the logic. That keeps behaviour identical to the double-click and the button: the overlay mode is copied into the active state, `_page` resets to 0, the overlay collapses and `Render` runs. With no rows left after filtering, `SelectedItem` is null. The method's first guard returns, so Enter leaves the overlay open, which is what I want.

For Escape in the search box, I want two steps:
- If the box holds text, the first Escape clears it.
- If the box is empty, Escape closes the overlay.

Clearing the text fires `MusicGroupSearchBox_TextChanged` while the overlay is visible. That handler already restores the full `_overlayGroups` list and reselects the first row, so I get the reset for free. The close button's one-liner becomes a shared private method that both the button and Escape call. It must not touch `_activeGroupMode`, `_activeGroupKey` or `_activeGroupLabel`, so cancelling by keyboard leaves the current filter exactly as the button does. I'll name it `HideMusicGroupOverlay` to stay clear of any element names in the markup.

The arrow movement gets a small helper. It clamps the new index to the range from 0 to `Items.Count - 1` instead of wrapping, and it calls `ScrollIntoView` so long album lists follow the selection. Setting `SelectedIndex` raises `MusicGroupList_SelectionChanged`, which already fills `MusicGroupPreview` from the selected row. The preview therefore tracks keyboard movement with no extra code.

Some edge cases:
- With an empty list the helper returns early.
- With `SelectedIndex` at -1, Down gives `Math.Clamp(0, 0, count - 1)`, which is 0.
- With `SelectedIndex` at -1, Up clamps -2 up to 0, so either key selects the first row.

A worked example: three album rows, the first selected, and the user presses Down twice and then Down again.
- Today the caret moves inside the empty search box and the selection stays at 0.
- With the change the index goes 0, 1, 2, then stays at 2.

Now suppose the user types "jazz", leaving one row, and presses Enter.
- Today nothing happens.
- With the change, `_activeGroupKey` becomes that row's key, the overlay collapses, and `GroupFilterText` ends with the row's display name.

Now suppose the user presses Escape with "jazz" still typed.
- Today the overlay stays and nothing happens.
- With the change the box empties and all three rows come back. A second Escape closes the overlay, leaving the previous filter in place.

Tests should pin down the following:
- Enter with a selected row applies exactly what a double-click applies, including `_page` returning to 0.
- Enter with no matching rows keeps the overlay open.
- Up at the first row and Down at the last row don't wrap.
- Escape with text only clears it and restores every row.
- Escape with an empty box collapses the overlay without changing the active group fields.
- The mouse paths behave exactly as before.

@@ -53,7 +53,15 @@
     private List<MusicGroupRow> _overlayGroups = new();
     private int _preSearchPage;
 
-    public MusicPage(MainViewModel vm){InitializeComponent();_vm=vm;Render();}
+    public MusicPage(MainViewModel vm)
+    {
+        InitializeComponent();_vm=vm;
+        // The group overlay can be driven from the keyboard: arrows move the selection, Enter
+        // applies it and Escape backs out.
+        MusicGroupSearchBox.PreviewKeyDown += MusicGroupSearchBox_PreviewKeyDown;
+        MusicGroupList.PreviewKeyDown += MusicGroupList_PreviewKeyDown;
+        Render();
+    }
     private void Render()
     {
         DeleteMusicPanel.Visibility = _vm.Config.EnableFileDeletion ? Visibility.Visible : Visibility.Collapsed;
@@ -196,6 +204,12 @@
         MusicGroupPreview.ItemsSource = (MusicGroupList.SelectedItem as MusicGroupRow)?.Tracks;
     }
 
+    private void MusicGroupList_PreviewKeyDown(object sender,KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter) { ApplySelectedMusicGroup(); e.Handled = true; }
+        else if (e.Key == Key.Escape) { HideMusicGroupOverlay(); e.Handled = true; }
+    }
+
     private void MusicGroupSearchBox_TextChanged(object sender,TextChangedEventArgs e)
     {
         // Clearing the box in OpenMusicGroupOverlay fires this handler before the overlay is made
@@ -214,6 +228,42 @@
         MusicGroupList.SelectedIndex = filtered.Count > 0 ? 0 : -1;
     }
 
+    private void MusicGroupSearchBox_PreviewKeyDown(object sender,KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveMusicGroupSelection(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveMusicGroupSelection(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                ApplySelectedMusicGroup();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // The first Escape clears typed text, and TextChanged shows every row again; with
+                // an empty box it closes the overlay.
+                if (MusicGroupSearchBox.Text.Length > 0) MusicGroupSearchBox.Text = "";
+                else HideMusicGroupOverlay();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void MoveMusicGroupSelection(int delta)
+    {
+        var count = MusicGroupList.Items.Count;
+        if (count == 0) return;
+        // Stops at the first and last rows instead of wrapping around.
+        var index = Math.Clamp(MusicGroupList.SelectedIndex + delta, 0, count - 1);
+        MusicGroupList.SelectedIndex = index;
+        MusicGroupList.ScrollIntoView(MusicGroupList.Items[index]);
+    }
+
     private void MusicGroupList_MouseDoubleClick(object sender,MouseButtonEventArgs e) => ApplySelectedMusicGroup();
     private void ApplyMusicGroup_Click(object sender,RoutedEventArgs e) => ApplySelectedMusicGroup();
 
@@ -230,7 +280,12 @@
         Render();
     }
 
-    private void CloseMusicGroupOverlay_Click(object sender,RoutedEventArgs e) => MusicGroupOverlay.Visibility = Visibility.Collapsed;
+    private void CloseMusicGroupOverlay_Click(object sender,RoutedEventArgs e) => HideMusicGroupOverlay();
+
+    /// <summary>
+    /// Shared by the close button and Escape; it leaves the active group filter unchanged.
+    /// </summary>
+    private void HideMusicGroupOverlay() => MusicGroupOverlay.Visibility = Visibility.Collapsed;
 
     private void ClearGroupFilter_Click(object sender,RoutedEventArgs e)
     {
